The donut-making part of the tutorial only skips the instructions when an old-fashioned donut is already in production. A player who already owns one is still made to cook another, though the final wait would accept the donut they have. Such players should go straight to that final wait.

WAIT_OPEN_POPUP saves progress and then asks a single question: is m_DonutShop creating DONUTOLDFASHIONED? If so, it moves to WAIT_CREATE_END_DONUT; otherwise it takes the else branch, which probably guides the player into the shop. The comment there already accepts that production may have begun before this step. It does not consider the next stage of the same situation, where the donut is finished and in the player's possession. Nothing is being created then, so the check fails and the player is taught something they have already done.

The completion rule is in Update: WAIT_CREATE_END_DONUT advances as soon as GetItemCount for that donut is above zero. The early skip should rest on that same rule, so I want one small private helper that answers whether a donut is owned, used in both places. Moving to WAIT_CREATE_END_DONUT, rather than calling NextTutorial from WAIT_OPEN_POPUP, keeps the existing skip target and leaves one place that decides the donut goal is met. NextTutorial would presumably just lead to the following guidance step anyway.

Take a player with one donut and an idle shop. Today IsCreatingItem is false, so the else branch runs despite a count of 1. With the ownership check the condition is true, the tutorial moves to WAIT_CREATE_END_DONUT, and the poll there sees 0 < 1 and advances. With a count of 0 and an idle shop, both checks are false and the else branch still runs. With a count of 0 and a donut in production, the skip happens as before and the poll keeps waiting until the count reaches 1.

I keep the production check first, so the shop is consulted exactly as it is now. SaveProgress still runs before the decision, and the comment on the skip has to mention ownership as well. A test should pin down the three combinations above, plus owning one donut while another is cooking, which should also skip. It remains to be checked that the count excludes finished donuts still sitting in the shop; if it does, those players keep getting the current guidance.

@@ -54,13 +54,25 @@
 		Speech(Tutorial.SpeechCatType.CAT, 59,0f,true);
 	}
 	
+	/// <summary>
+	/// True once the player owns at least one old-fashioned donut, which is the goal of the
+	/// donut-making steps.
+	/// </summary>
+	private	bool	HasOldFashionedDonut()
+	{
+		return 0 < PlayerController.GetItemCount(ItemList.DONUTOLDFASHIONED);
+	}
+	
 	public	void	WAIT_OPEN_POPUP()	//［特になし］ドーナツショップの上に矢印を表示し、ドーナツショップをタップされるのを待つ。
 	{
 		SaveProgress();
 		//ドーナツをオールドファッションにしているのでドーナツ作り終わって購入直後のここで生産待ち状態になっている事があり得る
-		if(m_DonutShop.IsCreatingItem(ItemList.DONUTOLDFASHIONED))
+		// The donut may also be finished and owned by now; WAIT_CREATE_END_DONUT then advances
+		// on its next poll.
+		if(m_DonutShop.IsCreatingItem(ItemList.DONUTOLDFASHIONED)
+			|| HasOldFashionedDonut())
 		{
-			//既に作っているのでスキップ
+			//既に作っているか所持しているのでスキップ
 			MoveTutorial((int)StateList.WAIT_CREATE_END_DONUT);
 		}
 		else
@@ -118,7 +130,7 @@
 		//オールドファッションドーナツ生産が終わっていたら次へ
 		case (int)StateList.WAIT_CREATE_END_DONUT:
 			// The step advances as soon as at least one old-fashioned donut is owned.
-			if( 0 < PlayerController.GetItemCount(ItemList.DONUTOLDFASHIONED) )
+			if(HasOldFashionedDonut())
 			{
 				NextTutorial();
 			}
